Statistics are always averaged over fixed 250 ms windows, so the update, collision and draw readings jump around and lose much of their precision to whole-millisecond rounding. Game code should be able to choose a longer or shorter averaging window through a SampleInterval setting.

Update adds each tick's elapsed game time to _timeSinceLastSample. Once that total exceeds _timeForEachSample, it calls ResetAverages and zeroes the total. _timeForEachSample is a private field fixed at TimeSpan.FromMilliseconds(250), and nothing outside the class can change it. At 60 ticks per second a window holds only about 15 update frames. ResetAverages divides the whole-millisecond ElapsedMilliseconds by the frame count, so each window loses up to almost a millisecond before that division. Spread over about 15 frames, the shown per-frame average can be off by up to roughly 0.07 ms, and it flickers from one window to the next. A caller who wants steadier numbers, or faster ones, has no way to ask for them.

I will make the window length a public static property, SampleInterval, that reads and writes _timeForEachSample. I keep the field, and the 250 ms default, so nothing changes for code that never touches the property. I leave the half-second frame rate window alone. Its count is doubled to get frames per second, so it is tied to that length and is a separate concern. I also leave the switch to ElapsedMilliseconds alone, because the rounding is documented behaviour of the displayed text.

The setter rejects zero and negative intervals with an ArgumentOutOfRangeException. With such a value, every Update would call ResetAverages. Any window that ran before a draw would then have _drawFramesAveraged at zero, and the draw text would read NaN or infinity. If the interval is shortened partway through a window to below the time already accumulated, the next Update simply finishes the current window early, since _timeSinceLastSample already exceeds the new value. That is harmless. Two comments cite the fixed 250 ms: the header's "Every 250 ms window" and the overshoot note in Update. Both need to describe the adjustable interval instead.

As an example, take 15 update frames whose stopwatch reads 37 ms, i.e. 37.9 ms truncated. The window shows "Update: 2.5", while the true value is about 2.53. With SampleInterval set to one second, 60 frames at 151 ms (really 151.9) show "Update: 2.5", and the truncation error per frame drops to about 0.015 ms. A test should check three things: the default is 250 ms, TimeSpan.Zero throws, and after setting one second ResetAverages runs only once accumulated game time passes that second.

@@ -3,7 +3,8 @@
  * and FinishDrawingFrame once per drawn frame. The three public Stopwatches are only read and
  * reset here, so their readings come from whatever code starts and stops them around update,
  * collision and draw work. Frames drawn are counted in half-second windows to get frames per
- * second. Every 250 ms window, ResetAverages turns each stopwatch's total into a per-frame average
+ * second. Every sample window (250 ms unless SampleInterval changes it), ResetAverages turns each
+ * stopwatch's total into a per-frame average
  * in milliseconds, stores the formatted strings that the properties return, and zeroes the
  * counters and stopwatches for the next window.
  */
@@ -44,6 +45,19 @@
         public static string CollisionAverage { get { return _collisionAverageText; } private set { _collisionAverageText = value; } }
         public static string DrawAverage { get { return _drawAverageText; } private set { _drawAverageText = value; } }
 
+        // Length of each averaging window. Longer windows give steadier readings and less
+        // whole-millisecond rounding per frame; shorter ones react faster. Must be positive.
+        public static TimeSpan SampleInterval
+        {
+            get { return _timeForEachSample; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Sample interval must be positive.");
+                _timeForEachSample = value;
+            }
+        }
+
         public static void Update(GameTime gameTime)
         {
             _elapsedTimeFPS += gameTime.ElapsedGameTime;
@@ -61,8 +75,8 @@
             _timeSinceLastSample += gameTime.ElapsedGameTime;
             _updateFramesAveraged++;
             
-            // Unlike the frame rate window, any overshoot past 250 ms is discarded when the timer
-            // is zeroed.
+            // Unlike the frame rate window, any overshoot past SampleInterval is discarded when
+            // the timer is zeroed.
             if (_timeSinceLastSample > _timeForEachSample)
             {
                 ResetAverages();
